The party detail popup always opens on the artifact group. A screen that wants to show an opponent's weapons cannot say so, and the player has to switch tabs by hand every time. Let the caller choose, through the data it already passes in, which of the two equipment groups is showing when the popup opens. Callers that say nothing must still get the artifact group. If weapons are not unlocked yet, the popup must open on the artifact group whatever was asked for, because the weapon slots are left empty in that state.

Setup ends with a fixed call, SwitchTab(TAB.TAB_ARTIFACT), and the comment above it says that this makes the popup open on the artifact group whatever state the wrappers had before. Nothing in the caller's data has any influence on that call. A screen that is about weapons can hand over a full weapon list and the popup still comes up with that list behind the other tab.

The popup already takes its options through the dictionary. KEY_ARTIFACT_CON is one such option: a public static string, read by the ShowArtifactConnect property with a default of false. The opening tab fits the same shape, so I add KEY_FIRST_TAB beside it and a FirstTab property that reads it as a TAB value, defaulting to TAB.TAB_ARTIFACT. TAB is the type SwitchTab already takes, so no second enum or translation step is needed.

One alternative is to tie the opening tab to the view type, so that one kind of view opens on weapons. That would be wrong for existing callers: the guild war defense screen passes TYPE_SIREN together with both an artifact list and a weapon list, and it would suddenly open differently without asking. A separate key keeps the choice explicit. Another alternative is a public method to call after the popup is shown, but callers open it by name through UIManager.ShowModal with a dictionary, so the dictionary is the natural place for the choice.

The case that needs care is a player who has not unlocked weapons. SetupWeapon returns early then, and its comment notes that the weapon anchors stay empty, while SetupArtifact hides the tab button and shows NoTabLabel instead. Honouring a weapon request in that state would open the popup on a group with nothing in it. A calling screen should not have to know the unlock rule, so FirstTab checks it first and returns the artifact tab when weapons are locked, without looking at the requested value.

That makes three places that depend on the same question: the tab button in SetupArtifact, the early return in SetupWeapon, and now the opening tab. They have to agree, since a popup that opens on weapons while the slots were skipped is exactly the fault to avoid. I therefore put the isEnableWeapon call with CTRL_WEAPON.EQUIP in a small IsWeaponEnabled property and use it in all three. The two existing conditions keep their meaning, including the negation in SetupWeapon.

I keep the fallback in FirstTab and leave SwitchTab alone. The rule is about what may be chosen when the popup opens; a tap on a tab is a different route, and with weapons locked the tab button under WrapArtifact is hidden anyway. Changing the switch itself would widen the effect for no gain.

Take two inputs with weapons unlocked. A dictionary without the new key, such as the one the guild war defense screen builds, gives TAB_ARTIFACT under the present lines and TAB_ARTIFACT under the new ones, through the default. A dictionary holding KEY_FIRST_TAB with TAB.TAB_WEAPON is ignored today, so the popup opens on artifacts; with the new lines FirstTab returns TAB_WEAPON and the popup opens on weapons. With the same second dictionary and weapons locked, FirstTab returns TAB_ARTIFACT, which is also what the player sees today.

A request for weapons with no weapon list, or an empty one, is a different matter. I let it stand: once weapons are unlocked, an opponent with none equipped is a true state, and empty slots report it correctly. Quietly jumping to artifacts there would make the option hard to predict.

Order in Setup stays as it is. The switch still runs last, after SetupArtifact and SetupWeapon have done their loading, so when weapons open first it is the artifact group that is hidden right after its icons load. The weapon group goes through that today, so the icon widgets probably cope with it, but it is worth opening the popup once on weapons and switching back to check that the artifact icons draw properly. Two comments also become false and need mending: the one above the switch, and the sentence in the file header that says the popup starts on the artifact group.

A test should pin down four cases: no key, artifact requested, weapon requested with weapons unlocked, and weapon requested with weapons locked. Only the third should leave WrapWeapon active and WrapArtifact inactive after Initialize. The locked case should also confirm that NoTabLabel is active and the tab button is not, since that shows the opening tab and the tab button following the same rule.

@@ -5,8 +5,9 @@
  * properties. Setup fills each slot list by loading a shared widget under the matching anchor
  * object. Monster entries arrive as dictionaries and are converted once into cached
  * userMonsterData objects, while artifact and weapon dictionaries go to their icon widgets as they
- * are. The two equipment groups share one area and are toggled by SwitchTab, which starts on the
- * artifact group.
+ * are. The two equipment groups share one area and are toggled by SwitchTab. The popup opens on the
+ * group the caller asks for under KEY_FIRST_TAB, and on the artifact group when nothing is asked
+ * for or weapons are not unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,13 @@
     /// before that artifact's icon widget is loaded.
     /// </summary>
     public static string KEY_ARTIFACT_CON = "artiCon";                /// キー : 神器合成フラグ
+
+    /// <summary>
+    /// Optional TAB value that chooses the equipment group shown when the popup opens. Without it
+    /// the popup opens on TAB_ARTIFACT, and TAB_WEAPON is only honoured once weapons are unlocked.
+    /// </summary>
+    public static string KEY_FIRST_TAB = "FirstTab";                  /// キー : 初期表示タブ
+
     /// <summary>
     /// Properties
     /// </summary>
@@ -170,6 +178,32 @@
         }
     }
 
+    /// 禁具が開放されているか
+    bool IsWeaponEnabled
+    {
+        get
+        {
+            // Shared by the tab button, the weapon slots and the opening tab, so that the three
+            // always agree.
+            return masterDataManager.Instance.isEnableWeapon(masterDataManager.CTRL_WEAPON.EQUIP);
+        }
+    }
+
+    /// 初期表示タブ
+    TAB FirstTab
+    {
+        get
+        {
+            // The weapon slots are left empty while weapons are locked, so the requested tab is
+            // ignored in that state.
+            if (!IsWeaponEnabled)
+            {
+                return TAB.TAB_ARTIFACT;
+            }
+            return UIUtil.GetData<TAB>(m_data,KEY_FIRST_TAB,TAB.TAB_ARTIFACT);
+        }
+    }
+
     /// Properties of ui elements
     [SerializeField] private UILabel Title;
     [SerializeField] private UITexture BgTexture;
@@ -204,9 +238,9 @@
         SetupArtifact();
         SetupWeapon();
         SetupProfileButton();
-        // Runs last, so the popup opens on the artifact group whatever state the two wrappers had
-        // beforehand.
-        SwitchTab(TAB.TAB_ARTIFACT);
+        // Runs last, so the popup opens on the group chosen by FirstTab whatever state the two
+        // wrappers had beforehand.
+        SwitchTab(FirstTab);
     }
 
     /// <summary>
@@ -290,7 +324,7 @@
     /// </summary>
     void SetupArtifact() {
         //禁具が開放されているか
-        if(masterDataManager.Instance.isEnableWeapon(masterDataManager.CTRL_WEAPON.EQUIP)){
+        if(IsWeaponEnabled){
             //タブ表示
             WrapArtifact.transform.FindChild("TabButton").gameObject.SetActive(true);
             WrapArtifact.transform.FindChild("NoTabLabel").gameObject.SetActive(false);
@@ -339,7 +373,7 @@
     /// </summary>
     void SetupWeapon(){
         //禁具が開放されていない場合は出さない
-        if(!masterDataManager.Instance.isEnableWeapon(masterDataManager.CTRL_WEAPON.EQUIP)){
+        if(!IsWeaponEnabled){
             // Matches SetupArtifact, which hides the tab button and shows NoTabLabel under the
             // same condition, so the weapon anchors stay empty when weapons are not unlocked.
             return;
